A marker's appearance timing is fixed in code. It grows in about 0.5 s, unfolds its legs in 0.5 s and lights up in about 0.67 s, and hiding reverses these. A badge also waits a random 2.5 to 7.5 s before it activates. Designers cannot change any of these per prefab without editing code, and there is no way to make a marker appear instantly. The timings should be settable in the inspector as seconds, with zero meaning instant. The defaults must keep today's behaviour, including the larger positional exclusive badges taking the same time as the others.

Today the grow, leg and projector phases each advance by a hard-coded rate times Time.deltaTime. In Show, the Scale case adds 0.22 per second, or 0.44 per second for a positional exclusive badge. The Legs case takes 260 degrees per second off hingeAngle, and the Projector case adds 1.5 per second to projectorIntensity. Hide runs the same rates in reverse. The durations exist only as comments derived from these rates: about 0.5 s for the grow, 0.5 s for the legs and about 0.67 s for the light. The activation wait in Update is just as fixed: 2.5f plus Random.Range(0f, 5f). To retime the animation, someone has to change several numbers that must stay consistent with each other and with the end values 0.11, 0.22, 130 and 1.

The rates are really "distance to cover divided by time to take". For the default grow, 0.11 over 0.5 s is 0.22 per second. For the positional exclusive badge, 0.22 over 0.5 s is 0.44 per second. The legs cover 130 degrees in 0.5 s, which is 260 per second. The light covers 1 in 1/1.5 s. So if I expose durations in seconds rather than rates, each phase can derive its speed from its own span. The two badge sizes then stay in step on their own. A designer who doubles scaleDuration slows both kinds equally, with no pair of numbers to keep in sync.

I considered exposing the per-second rates directly, because those are the numbers in the code now. Rates are the wrong unit for a designer, though. The scale rate would need two separate fields, one per badge size, to keep both kinds taking the same time, and it is hard to think of "260 degrees per second" as a feeling. Seconds per phase is what someone tuning the look actually wants to set.

There will be three public float durations: scaleDuration, legsDuration and projectorDuration. Each gets a Tooltip and a Range(0f, 3f), in the style of the existing badgeVisibilityDistance and lightActivityDistance fields. The defaults are 0.5, 0.5 and 1f / 1.5f. Two more fields, minActivationDelay = 2.5 and maxActivationDelay = 7.5, replace the literal wait. Because the defaults equal the current behaviour, existing prefab instances should probably see no change. Unity should fill fields that are not yet serialized from their initializers.

A small helper, AnimationStep(span, duration), returns span / duration * Time.deltaTime. When duration is 0 or less, it returns the whole span, which is what makes zero mean "snap at once" instead of a division by zero. A second helper, TargetScale, returns 0.22 for a positional exclusive badge and 0.11 for everything else. That folds the two "Exclusive && positional" branches in each Scale case into one expression. The Show Scale case becomes a single increment plus a single clamp against TargetScale(). This matches today's behaviour, where only the clamp for the item's own kind takes effect and a positional exclusive badge grows on past 0.11.

The fold angle 130 appears in the hingeAngle initializer and twice in Hide's Legs case. It is also the span the leg step has to cover. I am naming it as a constant, FOLDED_HINGE_ANGLE, so the span and the clamp cannot drift apart. Start still rotates the hinges to hingeAngle, which now starts at that constant, so the folded pose at start is unchanged.

One detail matters for the zero case. The phase checks today are strict: scale > 0.11f, hingeAngle < 0, projectorIntensity > 1, and the matching checks in Hide. With an instant step the value lands exactly on its end point. A strict check would then wait a frame, overshoot, and only advance on the next frame. I am switching these checks to >= and <= so an instant phase finishes in the frame it runs. With the default durations this differs only when a float sum hits the end value exactly, which practically never happens, and the clamp value is identical either way.

Here is a worked example with defaults and a 0.02 s frame. A plain badge grows by 0.11 / 0.5 × 0.02 = 0.0044 per frame, the same as today's 0.22 × 0.02. It reaches 0.11 after 25 frames in both versions. A positional exclusive badge steps 0.0088 per frame toward 0.22, again as now. With scaleDuration set to 1, the plain badge takes 0.0022 per frame and reaches full size in 1 s. The exclusive badge takes 0.0044 and also needs 1 s. With legsDuration 0, the first Legs frame subtracts the full 130. hingeAngle becomes 0, the <= 0 check moves on to Projector in that same frame, and the hinges are drawn unfolded.

For activation I keep the current form, min plus Random.Range(0f, span). This draws the same random numbers as today's 2.5f + Random.Range(0f, 5f), so the default wait is identical; for example, a draw of 1.2 still gives 3.7 s. The span is Mathf.Max(0f, max - min), so a max set below the min gives exactly the min rather than a range running backwards. With min 1 and max 3, a draw of 1.2 gives 2.2 s. Beacons still call Activate immediately, and the new fields do not touch that branch.

I also add an OnValidate. It clamps the durations and the minimum delay to zero or more, and raises maxActivationDelay to at least minActivationDelay. The Range attributes already stop negative values in the inspector, but OnValidate keeps the pair consistent whenever a value is edited there. AnimationStep and the Mathf.Max span guard cover values set from scripts at run time. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments become false and have to be reworded. The hingeAngle summary mentions 260 degrees per second. The Scale comment gives the 0.22 and 0.44 rates. The Projector comment says "1.5 per second", the Hide Legs comment says "130 degrees in 0.5 s", and the Update comment gives the fixed 2.5 to 7.5 s. Each should now describe the field that governs it, keeping the default figures as examples.

Nothing a caller uses changes. MapTile assigns mapItemCache, takes Remove as a delegate and calls Add, and all three keep their signatures. The Hide path for Beacon-class items still jumps straight from Scale to Remove without shrinking, because that early branch sits before the new step and stays where it is.

A test should pin down that the default durations reproduce the old per-frame increments for both badge sizes, the legs and the projector. It should show that a zero duration completes each phase in exactly one Update, in both Show and Hide. It should also show that the activation delay stays within the configured range and collapses to the minimum when max is below min.

@@ -78,11 +78,25 @@
         public int badgeVisibilityDistance = 50;
         [Tooltip("Maximum range the lights will be turned on in badges and beacons in tiles"), Range(1f, 5f)]
         public float lightActivityDistance = 1.5f;
-        /// <summary>
-        /// 130 means the legs are folded and 0 means fully unfolded. Show and Hide move it at 260
-        /// degrees per second, so each direction takes 0.5 s.
-        /// </summary>
-        float hingeAngle = 130.0f;
+        [Tooltip("Seconds the item takes to grow to full size, and to shrink away again. 0 snaps at once."), Range(0f, 3f)]
+        public float scaleDuration = 0.5f;
+        [Tooltip("Seconds the legs take to unfold, and to fold back again. 0 snaps at once."), Range(0f, 3f)]
+        public float legsDuration = 0.5f;
+        [Tooltip("Seconds the projector takes to light up, and to fade out again. 0 snaps at once."), Range(0f, 3f)]
+        public float projectorDuration = 1f / 1.5f;
+        [Tooltip("Shortest wait in seconds before a badge activates after being added"), Range(0f, 15f)]
+        public float minActivationDelay = 2.5f;
+        [Tooltip("Longest wait in seconds before a badge activates after being added"), Range(0f, 15f)]
+        public float maxActivationDelay = 7.5f;
+        /// <summary>
+        /// Hinge angle of fully folded legs.
+        /// </summary>
+        const float FOLDED_HINGE_ANGLE = 130.0f;
+        /// <summary>
+        /// FOLDED_HINGE_ANGLE means the legs are folded and 0 means fully unfolded. Show and Hide
+        /// cover the whole range in legsDuration seconds, 0.5 s (260 degrees per second) by default.
+        /// </summary>
+        float hingeAngle = FOLDED_HINGE_ANGLE;
         SpriteRenderer borderSpriteRenderer, iconSpriteRenderer;
         VibrationService vibrationService;
         MapNotificationService mapNotificationService;
@@ -258,9 +272,11 @@
             {
                 if (mapItemBadge != null)
                 {
-                    // Badges wait 2.5 to 7.5 s; for example, a random value of 1.2 gives 3.7 s.
-                    // Clearing the flag at once stops later frames from invoking Activate again.
-                    activationDelay = 2.5f + Random.Range(0f, 5f);
+                    // Badges wait between minActivationDelay and maxActivationDelay, 2.5 to 7.5 s
+                    // by default; for example, a random value of 1.2 then gives 3.7 s. A maximum
+                    // below the minimum gives exactly the minimum. Clearing the flag at once stops
+                    // later frames from invoking Activate again.
+                    activationDelay = minActivationDelay + Random.Range(0f, Mathf.Max(0f, maxActivationDelay - minActivationDelay));
                     Invoke(nameof(Activate), activationDelay);
                     scheduleForAdd = false;
                 }
@@ -300,6 +316,19 @@
         }
 
         /// <summary>
+        /// Keeps inspector values consistent: no duration or delay goes negative, and the longest
+        /// activation delay never falls below the shortest.
+        /// </summary>
+        void OnValidate()
+        {
+            scaleDuration = Mathf.Max(0f, scaleDuration);
+            legsDuration = Mathf.Max(0f, legsDuration);
+            projectorDuration = Mathf.Max(0f, projectorDuration);
+            minActivationDelay = Mathf.Max(0f, minActivationDelay);
+            maxActivationDelay = Mathf.Max(minActivationDelay, maxActivationDelay);
+        }
+
+        /// <summary>
         /// Cancels a pending Activate. An item that never became active is flagged to be added
         /// again, so it gets a fresh delay after being re-enabled.
         /// </summary>
@@ -317,43 +346,22 @@
             switch (animationPhase)
             {
                 case AnimationPhase.Scale:
-                    // Positional exclusive badges grow twice as fast to twice the size: 0.22 per
-                    // second up to 0.11, or 0.44 per second up to 0.22. Both take about 0.5 s.
-                    if (badgeTypeClass != "Exclusive" || !positional)
-                    {
-                        scale += 0.22f * Time.deltaTime;
-                    }
-                    else
-                    {
-                        scale += 0.44f * Time.deltaTime;
-                    }
-
-                    // Each clamp applies only to its own kind, so a positional exclusive badge
-                    // passes 0.11 and keeps growing.
-                    if (scale > 0.11f)
-                    {
-                        if (badgeTypeClass != "Exclusive" || !positional)
-                        {
-                            animationPhase = AnimationPhase.Legs;
-                            scale = 0.11f;
-                        }
-                    }
-
-                    if (scale > 0.22f)
-                    {
-                        if (badgeTypeClass == "Exclusive" && positional)
-                        {
-                            animationPhase = AnimationPhase.Legs;
-                            scale = 0.22f;
-                        }
+                    // Positional exclusive badges grow to twice the size, so they grow twice as
+                    // fast and both kinds take scaleDuration: by default 0.22 per second up to
+                    // 0.11, or 0.44 per second up to 0.22.
+                    scale += AnimationStep(TargetScale(), scaleDuration);
+                    if (scale >= TargetScale())
+                    {
+                        animationPhase = AnimationPhase.Legs;
+                        scale = TargetScale();
                     }
 
                     transform.localScale = new Vector3(scale, scale, scale);
                     break;
 
                 case AnimationPhase.Legs:
-                    hingeAngle -= 260f * Time.deltaTime;
-                    if (hingeAngle < 0)
+                    hingeAngle -= AnimationStep(FOLDED_HINGE_ANGLE, legsDuration);
+                    if (hingeAngle <= 0)
                     {
                         animationPhase = AnimationPhase.Projector;
                         hingeAngle = 0;
@@ -366,9 +374,10 @@
                     break;
 
                 case AnimationPhase.Projector:
-                    // Rises 1.5 per second, so it reaches 1 after about 0.67 s.
-                    projectorIntensity += 1.5f * Time.deltaTime;
-                    if (projectorIntensity > 1)
+                    // Reaches 1 after projectorDuration seconds, about 0.67 s (1.5 per second) by
+                    // default.
+                    projectorIntensity += AnimationStep(1f, projectorDuration);
+                    if (projectorIntensity >= 1)
                     {
                         animationPhase = AnimationPhase.Complete;
                         projectorIntensity = 1;
@@ -396,16 +405,8 @@
                         break;
                     }
 
-                    if (badgeTypeClass != "Exclusive" || !positional)
-                    {
-                        scale -= 0.22f * Time.deltaTime;
-                    }
-                    else
-                    {
-                        scale -= 0.44f * Time.deltaTime;
-                    }
-
-                    if (scale < 0)
+                    scale -= AnimationStep(TargetScale(), scaleDuration);
+                    if (scale <= 0)
                     {
                         animationPhase = AnimationPhase.Remove;
                         scale = 0;
@@ -415,13 +416,13 @@
                     break;
 
                 case AnimationPhase.Legs:
-                    // Folds the legs back to 130 degrees in 0.5 s, then hands over to Scale for
-                    // shrinking.
-                    hingeAngle += 260f * Time.deltaTime;
-                    if (hingeAngle > 130)
+                    // Folds the legs back to FOLDED_HINGE_ANGLE in legsDuration seconds, then
+                    // hands over to Scale for shrinking.
+                    hingeAngle += AnimationStep(FOLDED_HINGE_ANGLE, legsDuration);
+                    if (hingeAngle >= FOLDED_HINGE_ANGLE)
                     {
                         animationPhase = AnimationPhase.Scale;
-                        hingeAngle = 130;
+                        hingeAngle = FOLDED_HINGE_ANGLE;
                     }
 
                     hinges.ForEach((GameObject hingeEntry) =>
@@ -431,8 +432,8 @@
                     break;
 
                 case AnimationPhase.Projector:
-                    projectorIntensity -= 1.5f * Time.deltaTime;
-                    if (projectorIntensity < 0)
+                    projectorIntensity -= AnimationStep(1f, projectorDuration);
+                    if (projectorIntensity <= 0)
                     {
                         animationPhase = AnimationPhase.Legs;
                         projectorIntensity = 0;
@@ -774,5 +775,27 @@
         {
             itembase.GetComponent<Renderer>().material.SetColor(field, color);
         }
+
+        /// <summary>
+        /// Full size of the item: positional exclusive badges are shown at twice the normal size.
+        /// </summary>
+        float TargetScale()
+        {
+            return badgeTypeClass == "Exclusive" && positional ? 0.22f : 0.11f;
+        }
+
+        /// <summary>
+        /// How far an animation that covers span in duration seconds moves this frame. A duration
+        /// of 0 or less covers the whole span at once.
+        /// </summary>
+        float AnimationStep(float span, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return span;
+            }
+
+            return span / duration * Time.deltaTime;
+        }
     }
 }
